The time converter treats every bound value as an ISO-8601 duration such as "PT4M13S", although the class already has a formatter for plain seconds. A view whose data holds a duration in seconds has no way to use it: the number 1230 comes out blank. Bindings should be able to ask for seconds with the converter parameter "seconds", and numeric values should be read as seconds automatically.

Right now `Convert` ignores both `parameter` and the runtime type of `value` and always calls `YoutubeTime`. Its doc comment says as much: every binding takes the ISO-8601 path, and `DailymotionTime`, which turns plain seconds into "mm:ss" or "hh:mm:ss", is never reached. So the converter only works for one data source, even though the seconds formatter is already written and documented.

Two inputs show the gap. An int 1230 goes into `YoutubeTime`, where `(string)value` throws an InvalidCastException. The outer catch swallows it, so the binding shows an empty string. The string "125" gets further but comes out wrong. There is no 'M' or 'H', so it takes the else branch and sets `time` to "00". The seconds substring is then `Substring(2, -3)`, which throws before the seconds are appended, and the catch returns "00". With the new lines, 1230 formats as "20:30" and "125" with parameter "seconds" formats as "02:05", both through `DailymotionTime`.

I see two signals that belong in `Convert`. The explicit one is the converter parameter, which is the normal MvvmCross way for a binding to pick a variant. I'll accept the word "seconds", trimmed and case-insensitive, and expose it as a public constant so code-built bindings don't repeat the literal. The implicit one is a boxed numeric value: int, long, double, float or decimal. A number can never be an ISO duration, and today it always yields an empty string, so sending it to the seconds path breaks nothing that works now. I considered guessing from string content instead, for example "does not start with PT". I rejected that. The ISO parser's error behaviour for odd strings (empty string, or partial results like "00") would change silently for existing bindings, and a numeric string is better requested explicitly through the parameter.

Everything else stays put. A null or any other parameter with a string value still goes to `YoutubeTime` exactly as before, so "PT4M13S" still gives "04:13". `DailymotionTime` keeps its own fallback of "0:0" for unparsable input. So "abc" with the "seconds" parameter now gives "0:0" rather than the ISO path's result. That is the seconds formatter's documented contract, and the caller asked for it. `ConvertBack` still throws. The doc comment on `Convert` must be rewritten, because its claim that every binding uses the duration path becomes false. The helpers go next to `ConvertBack` as private statics, so the converter's public surface grows only by the constant.

A test should pin down four things. The int 1230 with a null parameter gives "20:30". The string "3725" with parameter "Seconds" gives "01:02:05". "PT1H2M3S" with a null parameter still gives "01:02:03". A string value with an unrelated parameter such as "x" still follows the ISO path.

@@ -13,11 +13,22 @@
 		#region IMvxValueConverter implementation
 
 		/// <summary>
-		/// Every binding goes through the ISO-8601 duration path; DailymotionTime takes plain
-		/// seconds.
+		/// Converter parameter that makes a binding read its value as plain seconds.
+		/// </summary>
+		public const string SecondsParameter = "seconds";
+
+		/// <summary>
+		/// Values go through the ISO-8601 duration path unless the binding passes "seconds" as the
+		/// converter parameter or the value is already a number; those go to DailymotionTime, which
+		/// takes plain seconds.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			if (IsSecondsParameter(parameter) || IsNumber(value))
+			{
+				return DailymotionTime(value);
+			}
+
 			return YoutubeTime(value);
 		}
 
@@ -126,6 +137,17 @@
 			throw new NotImplementedException();
 		}
 
+		private static bool IsSecondsParameter(object parameter)
+		{
+			string text = parameter as string;
+			return text != null && string.Equals(text.Trim(), SecondsParameter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is int || value is long || value is double || value is float || value is decimal;
+		}
+
 		#endregion
 	}
 }
